When a module has a power optimizer, its rated power and efficiency curve are used exactly as configured. Curve arrays of different length, points in the wrong order, efficiencies outside 0 to 1 or a rated power of zero all pass initialisation and can end up as wrong yields with no hint why.

Initialisation should refuse a configuration that cannot give a meaningful efficiency, with one error that names the module and lists every problem found. Curve points entered in any order should work. Modules without an optimizer, and valid ordered curves, must behave as they do now.

InitialisePowerOptimizer today does one thing: if HasPowerOptimizer is true, it hands the X and Y arrays straight to a new LinearInterpolation. Nothing between the parameter values and the curve looks at them. The only trace of a rule is the remark above the X array that the width must be equal to the curves, and that rule is not enforced in the method that pairs the two arrays.

The rated power has the same weakness one step later. GetEtaForPower divides pDc by PowerOptimizerPdc and looks the ratio up on the curve. Its own comment admits that a rated power of zero makes the ratio infinite or NaN and that the value goes on to GetY. A missing rated power therefore shows up, if at all, as a strange efficiency somewhere in a yearly result, far from the input that caused it.

Take a rated power of 0. With pDc 150 the ratio is positive infinity, and with pDc 0 it is NaN, because both are double divisions and neither throws. Whatever GetY makes of those is not an efficiency anyone configured. Under the new lines the same module never gets that far: initialisation throws an InvalidOperationException saying that PowerOptimizerPdc is 0 but must be a finite power above 0.

Now take a curve entered from full load downwards: X as 1, 0.5, 0.1 and Y as 0.95, 0.98, 0.9, with a rated power of 300. Today those arrays reach LinearInterpolation in that order. A lookup for pDc 150 asks for the ratio 0.5, and what comes back depends on how the interpolation searches points that do not ascend. With the new lines the points arrive as 0.1, 0.5, 1 with 0.9, 0.98, 0.95, so 0.5 falls on a configured point with the efficiency 0.98.

I choose to sort such a curve and not to reject it. Each X has its Y at the same position, so the order carries no extra information and the intended curve is unambiguous. Rejecting would stop projects that may run properly today if the interpolation happens to cope with descending points. For an ascending curve, sorting leaves the values and their order alone, so a valid configuration builds from the same numbers as before.

The sorting works on clones. Array.Sort with keys and items reorders both arrays in place, and the arrays in question belong to the parameters. They may well be shown or stored elsewhere in the order the user typed them, so initialisation should not quietly rearrange them. Two small copies per module at start-up cost nothing worth considering.

The natural place for the checks is InitialisePowerOptimizer itself. The parameter values are available there, it runs before any efficiency lookup, and it is already the only place that sets the curve field. Checking in GetEtaForPower would repeat the work for every lookup and would report the fault in the middle of a run. Checking in the constructor is too early, because the parameters are only being created at that point.

I collect the problems in a list and do not stop at the first one. Someone who has filled in an optimizer by hand may well have several things wrong, and correcting them one failed start at a time is tedious. The message gives the module's Name ahead of the problems, because a simulation can hold several modules and the parameter names alone would not say which one is meant. Numbers are formatted with the invariant culture, so a decimal comma cannot be mistaken for a separator.

There is an order among the checks. If an array is missing or empty, or the lengths differ, there are no pairs to talk about, so the point checks are skipped and only the pairing problem is reported alongside any rated power problem. Three X values and two Y values give a message with both counts. Once the pairing holds, each point is checked at its original position, before the sort, so that the point number in the message matches what the user entered.

The limits for a point follow from what it means. The efficiency must lie from 0 to 1, both ends included, since a curve may well start at zero efficiency for zero load. The load ratio must be finite and not negative, but I set no upper bound: a point slightly above rated power is a sensible thing to enter for overload. The price is that a load axis given in percent is not recognised. Writing the comparisons in the negated form, as not at least 0, makes NaN fail them without a separate test.

Repeated load ratios need some care. Two points with the same X and different Y contradict each other, and neither can be preferred, so that is reported. Two identical points say the same thing twice and may simply be padding, so I let them through unchanged. After sorting, equal ratios are neighbours, and any group with differing efficiencies has at least one neighbouring pair that differs, so comparing neighbours is enough.

I deliberately leave the voltage and current limits, the Voc reduction and the mode out of this. They do not enter the efficiency lookup, and their meaning is probably settled in KennlinienHelper, where a zero might stand for no limit. Rejecting such values here would be guesswork. It still has to be checked whether a zero rated power has been used deliberately in any stored project, because that is the one refusal that could surprise someone.

The curve field is assigned only after all checks have passed, so a failed initialisation does not replace it with a half-valid curve. With HasPowerOptimizer false the whole block is skipped, and an unfinished optimizer entry on such a module does no harm. The comment in GetEtaForPower about a zero rated power has to change too, since after a successful initialisation that case has already been refused, unless the parameter is altered afterwards.

A test should pin down the descending curve above returning 0.98 for pDc 150, and that the parameter arrays keep their entered order. It should also cover unequal lengths, an efficiency of 98 instead of 0.98, a conflicting repeated ratio and a rated power of 0, each raising InvalidOperationException with the module name in the text. One case with two faults at once should show both in a single message, and one with the optimizer switched off should show that the same bad values raise nothing.

@@ -3,14 +3,17 @@
  * the module's input and output ports, two temperature state variables and its configuration
  * parameters on the parent, and sets default loss values. Once parameter values are available,
  * InitialiseParameterArrays prepares the monthly soiling array that Verschmutzung indexes.
- * InitialisePowerOptimizer builds the efficiency curve that GetEtaForPower reads, so with an
- * optimizer configured it has to run before any efficiency lookup. BerechneEta and
+ * InitialisePowerOptimizer checks the optimizer's rated power and efficiency points and builds the
+ * efficiency curve that GetEtaForPower reads, so with an optimizer configured it has to run before
+ * any efficiency lookup. It throws if the configuration cannot be used. BerechneEta and
  * BerechneRelativeEta turn the public operating point Umpp and Impp, together with the irradiance
  * field, into an absolute and an STC-relative efficiency. CalculatePowerOptimizer hands a U(I)
  * curve and the optimizer limits to KennlinienHelper and returns its output curve, or null when no
  * optimizer is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using BravoMex.Infrastructure.Shared;
 using VS.YourSim.Modules.PVModelling.DiffuseModel;
@@ -77,13 +80,20 @@
         #region Power Optimizer
         // Power Optimizer
         public Parameter<bool> HasPowerOptimizer; // (ja/nein)
-        public Parameter<double> PowerOptimizerPdc; // Nennleistung
+        /// <summary>
+        /// Nennleistung. Reference for the load ratio of the efficiency curve, so it must be a
+        /// finite value above 0 when HasPowerOptimizer is true.
+        /// </summary>
+        public Parameter<double> PowerOptimizerPdc;
 
         public Parameter<double> PowerOptimizerUmax;
         public Parameter<double> PowerOptimizerUmin;
         public Parameter<double> PowerOptimizerImax;
 
-        // width must be equal to Curves
+        /// <summary>
+        /// Load ratios of the efficiency curve. Must have as many entries as the Y array, which
+        /// InitialisePowerOptimizer checks. The points may be given in any order.
+        /// </summary>
         public ParameterArray<double> PowerOptimizerEta_EfficiencyCurve_X;
         /// <summary>
         /// Paired point by point with the X array when InitialisePowerOptimizer builds the
@@ -307,16 +317,106 @@
         }
 
         /// <summary>
-        /// Builds powerOptimizerEfficiency only when HasPowerOptimizer is true; otherwise the field
-        /// keeps its earlier value.
-        /// </summary>
+        /// Checks the rated power and the efficiency points and builds powerOptimizerEfficiency
+        /// from them, sorted by load ratio. This happens only when HasPowerOptimizer is true;
+        /// otherwise nothing is checked and the field keeps its earlier value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configuration cannot give a meaningful efficiency. The message names the module and
+        /// lists every problem found.
+        /// </exception>
         public void InitialisePowerOptimizer()
         {
             if (HasPowerOptimizer.Value == true)
-                powerOptimizerEfficiency = new LinearInterpolation(
-                 PowerOptimizerEta_EfficiencyCurve_X.Value,
-                 PowerOptimizerEta_EfficiencyCurve_Y.Value
-                );
+            {
+                double[] loadRatios = PowerOptimizerEta_EfficiencyCurve_X.Value;
+                double[] efficiencies = PowerOptimizerEta_EfficiencyCurve_Y.Value;
+                List<string> problems = new List<string>();
+
+                CheckOptimizerRatedPower(PowerOptimizerPdc.Value, problems);
+
+                if (CheckOptimizerCurvePairing(loadRatios, efficiencies, problems))
+                {
+                    // Checked before sorting, so that the reported point numbers match the input.
+                    CheckOptimizerCurvePoints(loadRatios, efficiencies, problems);
+
+                    // Sort copies: the parameter arrays keep the order in which they were entered.
+                    loadRatios = (double[])loadRatios.Clone();
+                    efficiencies = (double[])efficiencies.Clone();
+                    Array.Sort(loadRatios, efficiencies);
+
+                    CheckOptimizerCurveConflicts(loadRatios, efficiencies, problems);
+                }
+
+                if (problems.Count > 0)
+                    throw new InvalidOperationException(
+                        "Power optimizer of module '" + Name + "' cannot be used: " + string.Join("; ", problems) + ".");
+
+                powerOptimizerEfficiency = new LinearInterpolation(loadRatios, efficiencies);
+            }
+        }
+
+        /// <summary>
+        /// The rated power is the divisor of the load ratio, so zero, negative, infinite and NaN
+        /// values are all unusable.
+        /// </summary>
+        private static void CheckOptimizerRatedPower(double ratedPower, List<string> problems)
+        {
+            if (!(ratedPower > 0) || double.IsInfinity(ratedPower))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "PowerOptimizerPdc is {0}, but must be a finite power above 0", ratedPower));
+        }
+
+        /// <summary>
+        /// Returns true when every load ratio has an efficiency at the same position. Only then
+        /// can the single points be checked.
+        /// </summary>
+        private static bool CheckOptimizerCurvePairing(double[] loadRatios, double[] efficiencies, List<string> problems)
+        {
+            int xCount = loadRatios == null ? 0 : loadRatios.Length;
+            int yCount = efficiencies == null ? 0 : efficiencies.Length;
+
+            if (xCount == yCount && xCount > 0) return true;
+
+            if (xCount == yCount)
+                problems.Add("the efficiency curve has no points");
+            else
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "the efficiency curve has {0} load ratios (X) but {1} efficiencies (Y)", xCount, yCount));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks each point on its own. Load ratios above 1 are allowed, because a curve may
+        /// cover overload. The negated comparisons also catch NaN.
+        /// </summary>
+        private static void CheckOptimizerCurvePoints(double[] loadRatios, double[] efficiencies, List<string> problems)
+        {
+            for (int i = 0; i < loadRatios.Length; i++)
+            {
+                if (!(loadRatios[i] >= 0) || double.IsInfinity(loadRatios[i]))
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "curve point {0} has the load ratio {1}, but it must be finite and not negative", i + 1, loadRatios[i]));
+
+                if (!(efficiencies[i] >= 0 && efficiencies[i] <= 1))
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "curve point {0} has the efficiency {1}, but it must lie between 0 and 1", i + 1, efficiencies[i]));
+            }
+        }
+
+        /// <summary>
+        /// Expects points sorted by load ratio, so that equal ratios are neighbours. Identical
+        /// points are accepted; the same ratio with different efficiencies is ambiguous.
+        /// </summary>
+        private static void CheckOptimizerCurveConflicts(double[] loadRatios, double[] efficiencies, List<string> problems)
+        {
+            for (int i = 1; i < loadRatios.Length; i++)
+            {
+                if (loadRatios[i] == loadRatios[i - 1] && efficiencies[i] != efficiencies[i - 1])
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "the load ratio {0} has two different efficiencies, {1} and {2}",
+                        loadRatios[i], efficiencies[i - 1], efficiencies[i]));
+            }
         }
 
         /// <summary>
@@ -368,8 +468,8 @@
         }
 
         /// <summary>
-        /// Set only by InitialisePowerOptimizer, and shared with CalculatePowerOptimizer and
-        /// GetEtaForPower.
+        /// Set only by InitialisePowerOptimizer, once the configuration has passed its checks, and
+        /// shared with CalculatePowerOptimizer and GetEtaForPower. Its points ascend by load ratio.
         /// </summary>
         private LinearInterpolation powerOptimizerEfficiency;
         /// <summary>
@@ -379,8 +479,8 @@
         public double GetEtaForPower(double pDc)
         {
             // Example: pDc 150 with PowerOptimizerPdc 300 gives 0.5, and the curve's y at 0.5 is
-            // returned. A rated power of zero makes the ratio infinite or NaN, and that value is
-            // passed on to GetY.
+            // returned. InitialisePowerOptimizer has already refused a rated power of zero, which
+            // would make the ratio infinite or NaN.
             double etaFactor = pDc / PowerOptimizerPdc.Value;
             return powerOptimizerEfficiency.GetY(etaFactor);
         }
